When the device settings fail to open because of an I/O error, the user only gets an OK box and has to start the command again. Offer a retry right there, with device discovery staying paused between attempts, so a brief connection problem is easy to get past.

OpenDeviceSettings stops discovery, makes one attempt at the settings, and turns an IOException, ArgumentException or TypeLoadException into an error box with a single OK button. Whatever the user does with that box, BeginDiscoveringDevices(null) runs next. An I/O failure is the one most likely to clear up by itself, for instance when a cable is reseated, yet the only way to try again is to invoke the command anew, after discovery has already restarted.

I want the repeat to happen between EndDiscoveringDevices and BeginDiscoveringDevices. Calling OpenDeviceSettings again from the error branch would be shorter, but it would either stop discovery twice or start it just to stop it, and probably compete for the device in between. So the single attempt moves into ShowDeviceSettingsOnce, which returns true only when the user asks for another go, and OpenDeviceSettings loops on it. The discovery calls stay outside the loop, one on each side.

Not every failure deserves the offer. A bad argument or a type that cannot be loaded will most likely fail the same way again, so only the IOException handler sets canRetry. Take an IOException with the message "Port is busy": at present it gives an OK box and discovery resumes; with the change the same text comes with Retry and Cancel, Retry runs the attempt again, and Cancel resumes discovery. A TypeLoadException still gives an OK box, whose answer is never Retry, so the loop ends after one pass. An empty message still shows no box and falls through to false.

The flag and the error text are locals of the single attempt, so a failed first try followed by a good second one leaves nothing stale. A test should pin down that discovery stops and starts once however many retries happen, and that only I/O errors offer one. It still has to be checked that MessageBoxEx renders RetryCancel properly, since the box here has only used OK.

@@ -64,6 +64,21 @@
 		private async void OpenDeviceSettings()
 		{
 			await EndDiscoveringDevices();
+			// Discovery stays paused while the user keeps retrying after an I/O error.
+			while (ShowDeviceSettingsOnce())
+			{
+			}
+			// Discovery restarts after the last attempt, whether it succeeded or failed with
+			// one of the caught exceptions.
+			BeginDiscoveringDevices(null);
+		}
+
+		/// <summary>
+		/// Показывает настройки устройства один раз; возвращает true, если пользователь просит повторить
+		/// </summary>
+		private bool ShowDeviceSettingsOnce()
+		{
+			var canRetry = false;
 			string errorMessage = null;
 			// Only IOException, ArgumentException and TypeLoadException are caught here, and their
 			// message is shown in an error box.
@@ -75,6 +90,7 @@
 			}
 			catch (IOException ex)
 			{
+				canRetry = true;
 				errorMessage = ex.GetBaseException().Message;
 			}
 			catch (ArgumentException ex)
@@ -87,11 +103,10 @@
 			}
 			if (!string.IsNullOrEmpty(errorMessage))
 			{
-				MessageBoxEx.Show(this, errorMessage, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
+				return MessageBoxEx.Show(this, errorMessage, Brand.Current.AppTitle,
+					canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, JalmenexSystemImages.Error) == DialogResult.Retry;
 			}
-			// Discovery restarts after the settings dialog, whether it succeeded or failed with
-			// one of the caught exceptions.
-			BeginDiscoveringDevices(null);
+			return false;
 		}
 	}
 }
